At startup we quietly write a default UserSettings.json when there isn't one, but the code that starts the setup has no way of knowing this happened. Let callers of SetupPrerequisites find out whether the defaults were just written, so a front end can point new users to the file. Existing callers must keep working.

SetupPrerequisites runs four steps in a fixed order and returns nothing. The last step, SetupUserSettingsFile, already knows the answer a front end would want: it either leaves early because the file exists, or goes on to serialize the defaults and write them. Both outcomes end in a void return, so that knowledge is lost. A caller would have to test for the file itself before starting the setup, which means repeating the UserSettings.json name and the path logic outside this helper.

The simplest fix is to let the private step return a bool and have SetupPrerequisites pass it on. I considered printing a message from here, but the helper does no console output in these lines and the wording belongs to the front end. An event or a settable property would leave state behind for something that happens once per call. The command line program calls the method as a plain statement on the resolved service, so it still compiles and can ignore the result until someone wants to use it.

On a machine with no UserSettings.json, the call today writes the file and gives nothing back; afterwards it writes the same file and returns true. With a UserSettings.json already there, even an empty one, the call today leaves it alone and gives nothing back; afterwards it still leaves it alone and returns false. If the write throws, the exception reaches the caller as it does now and no value is returned, so true always means the write finished.

The value is about the settings file only, not about directories, and the documentation should say so: a missing data directory beside an existing settings file still gives false. It is also not strictly a first-run flag, since deleting the file makes the next call return true again. A test should call the method twice against an empty temporary location, expecting true and then false, and check that a hand-edited file keeps its content and gives false.

@@ -25,12 +25,16 @@
         /// SetupUserSettingsDirectory creates, so swapping them would make the write fail on a
         /// first run.
         /// </summary>
-        public void SetupPrerequisites()
+        /// <returns>
+        /// True when the default UserSettings.json was written by this call, false when a settings
+        /// file was already there. Directories that had to be created do not affect the result.
+        /// </returns>
+        public bool SetupPrerequisites()
         {
             SetupDataStorageDirectory();
             SetupDiscoveryFileStorageDirectory();
             SetupUserSettingsDirectory();
-            SetupUserSettingsFile();
+            return SetupUserSettingsFile();
         }
 
         private void SetupDataStorageDirectory()
@@ -62,7 +66,10 @@
             }
         }
 
-        private void SetupUserSettingsFile()
+        /// <summary>
+        /// Writes the default settings file if there is none, and returns whether it did so.
+        /// </summary>
+        private bool SetupUserSettingsFile()
         {
             var pathToWrite = Path.Combine(_settingsManager.DiscoveryUserSettingsDirectory, "UserSettings.json");
 
@@ -70,7 +77,7 @@
             // later startups.
             if (File.Exists(pathToWrite))
             {
-                return;
+                return false;
             }
 
             // The defaults point the data storage and discovery file folders at the directories
@@ -85,6 +92,9 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             var jsonString = JsonSerializer.Serialize(dataToWrite, options);
             File.WriteAllText(pathToWrite, jsonString);
+
+            // Reached only after the write has succeeded; a failed write throws to the caller.
+            return true;
         }
     }
 }
